The metadata test only checks one member, LifeOnCampusVerticalTemplate. The other templates the tiles draw are never written through the metadata, and neither are the two container styles. A member wired to the wrong property, or left out, would go unnoticed. Every one of them should be covered.

Today MetadataMakesEveryTypeAndSetsVariableTilesMembers makes a VariableTiles and a DataTemplate. It sets LifeOnCampusVerticalTemplate through app.GetXamlType(typeof(VariableTiles)).GetMember(...) and asserts that the same template lands in the property. No other member is set. The hub and page drawings use ten more template names, such as AboutUsTemplate, ImageHeaderTemplate and ArtsTemplate. They also use two styles, StaticContainerStyle and DetailContainerStyle. Those drawings come from the rules, and the rules are probably filled from XAML through these same metadata members. If a member were copied wrongly, say CurrenHappeningBigTemplate writing into CurrenHappeningTemplate, the hub might still look close enough and this test would pass.

I want each member to get its own fresh DataTemplate. Then I check it two ways: through a reflection read of the property with that name, and through the member's own GetValue. The reflection read is independent of the metadata, so a member that writes the wrong property fails. Reading back through GetValue checks the getter side too. I could compare against typed properties one by one, as the existing line does with tiles.LifeOnCampusVerticalTemplate. But a loop over names keeps the list next to the names in the Hub string and the page checks, and it is short. After the loop I assert again that LifeOnCampusVerticalTemplate still holds the first template. That shows none of the ten other members wrote into it. The original check stays where it is.

The styles get the same treatment on a fresh VariableStyle with new Style() values. VariableStyle probably exposes those two names as properties, since the drawings print them as the style for tiles. That still has to hold at run time. If it does not, GetMember returns null and the test fails loudly, which is the point. No new imports are needed: Style and DataTemplate come from Windows.UI.Xaml, and GetProperty is a method of System.Type, both already used.

For example, take "ArtsTemplate". Today nothing touches it, and any wiring passes. Under the new lines, setting template X through the member must make typeof(VariableTiles).GetProperty("ArtsTemplate").GetValue(tiles) return X itself. The same goes for "DetailContainerStyle" on VariableStyle with a Style Y. The existing checks, that ItemTemplate gives no member and "Education02.Unknown" gives no type, stay as they are.

@@ -174,10 +174,32 @@
             // A value set through the metadata member lands in the real property.
             app.GetXamlType(typeof(VariableTiles)).GetMember("LifeOnCampusVerticalTemplate").SetValue(tiles, template);
             Assert.Same(template, tiles.LifeOnCampusVerticalTemplate);
+            // The same holds for every other template that the tiles draw: each member writes its
+            // own property and reads it back, so no two members share a property.
+            string[] templates = { "AboutUsTemplate", "CoursesBigTemplate", "CoursesSmallTemplate", "CoursesMediumTemplate", "LifeOnCampusTemplate",
+                "CurrenHappeningTemplate", "CurrenHappeningBigTemplate", "ImageHeaderTemplate", "ArtsTemplate", "LifeOnCampusHorizontalTemplate" };
+            foreach (string name in templates)
+            {
+                DataTemplate own = new DataTemplate();
+                app.GetXamlType(typeof(VariableTiles)).GetMember(name).SetValue(tiles, own);
+                Assert.Same(own, typeof(VariableTiles).GetProperty(name).GetValue(tiles));
+                Assert.Same(own, app.GetXamlType(typeof(VariableTiles)).GetMember(name).GetValue(tiles));
+            }
+            // Setting the others left the first template where it was.
+            Assert.Same(template, tiles.LifeOnCampusVerticalTemplate);
             // Members that the metadata doesn't declare, and type names that it doesn't know, give
             // null.
             Assert.Null(app.GetXamlType(typeof(VariableTiles)).GetMember("ItemTemplate"));
             Assert.Null(app.GetXamlType("Education02.Unknown"));
+
+            // The style rules take their two styles through the metadata in the same way.
+            VariableStyle styles = new VariableStyle();
+            foreach (string name in new[] { "StaticContainerStyle", "DetailContainerStyle" })
+            {
+                Style style = new Style();
+                app.GetXamlType(typeof(VariableStyle)).GetMember(name).SetValue(styles, style);
+                Assert.Same(style, typeof(VariableStyle).GetProperty(name).GetValue(styles));
+            }
         }
     }
 }
